Captured frames that wait for the consumer loop can pile up without any bound. When the consumer is paused or slower than the capture, the waiting queue just keeps growing, and past 10000 frames each further one is only slowed down, so a long session can eat memory. Let the application set an optional maximum number of waiting frames. When it is reached, the oldest waiting frames should give way to new ones, and the application should be able to read how many were lost this way since the last reset. Without a maximum, behaviour must stay as it is.

The listener takes frames from producers into an adding queue, and the consumer loop swaps that queue with the processing one when the latter is drained. The only thing in Add that reacts to a large backlog is the check for a Count above 10000, and all it does is sleep for one millisecond. Nothing is discarded there and no ceiling exists, so the number of waiting frames depends entirely on how soon the consumer gets round to a swap.

That sleep also sits inside the lock on locker. It slows the producer, but the swap needs the same lock, so the consumer gains nothing while the sleep lasts. The pause gate makes matters worse: the consumer waits for the gate before it swaps, whereas Add never looks at the gate. If a producer keeps capturing during a long pause, the backlog grows for as long as the pause does. The program does pause and resume this listener; whether capture really continues in between still has to be checked, but a slow callback is enough to cause the same growth.

I want the bound to be opt-in. A sniffer that silently starts losing frames would be a nasty surprise, and some users probably prefer a complete capture to a small footprint. So MaxPendingFrames starts at 0, which means no bound, and anything below zero means the same. In that state Add falls through to the existing 10000 check, sleep included. Present callers of Action, Add, Pause and Resume need no change.

When the bound is reached, something has to go. Making the producer wait for room is the obvious alternative, and the present sleep hints at it, but with the gate closed the wait could last until someone resumes, and holding the lock meanwhile would block the swap altogether. Refusing the newest frame would leave stale traffic on screen after a pause. Discarding the oldest keeps the most recent traffic, which suits a live view, and a queue gives up its oldest entry cheaply with Dequeue.

Take a bound of 3 and frames A, B, C, D and E arriving while the gate is closed. Today all five wait. With the bound, D pushes out A and E pushes out B, so C, D and E wait and DroppedFramesCount reads 2. With the bound left at 0 and 10001 frames waiting, the next Add sleeps one millisecond exactly as it does now, and nothing is discarded or counted.

The bound can also be lowered while frames are already waiting. If five wait and it becomes 2, a single Dequeue per Add would leave the queue at five forever. I therefore discard in a loop while Count is at or above the bound: the next Add removes four, leaves one, and the new frame makes two. The setter itself does not trim, so the lower figure only takes hold with the next frame; the comment on the property says so.

Both values are read and written under locker. For the bound this matters beyond visibility: if it could drop to 0 between the outer check and the loop condition, the loop would run the queue empty and Dequeue would throw. The count is a long, whose reads are not guaranteed atomic on 32-bit, so it takes the lock too. Reset sets it back to zero along with clearing the queue, so a fresh capture starts with a clean figure. Frames thrown away by Reset or Pause are deliberate and are not counted as dropped.

The bound covers only frames waiting for the next swap, so a batch already handed to the callback comes on top of it. Tests should pin down the five-frame example with the gate closed, the lowering from five to two, that 0 and a negative bound drop nothing, and that Reset returns the count to zero while the bound itself survives.

@@ -4,7 +4,8 @@
  * waits for that signal and for the pause gate, swaps the queues when the processing one is empty,
  * then hands the processing queue to the callback outside the lock. Pause closes the gate and
  * drops pending frames. Resume must be called before Action processes anything, since the gate
- * starts unset.
+ * starts unset. MaxPendingFrames can bound the adding queue: Add then discards the oldest waiting
+ * frames to make room for each new one and counts them in DroppedFramesCount.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
 
         static System.Threading.ManualResetEvent QueueNewAddedResetEvent = new ManualResetEvent(false);
         static System.Threading.ManualResetEvent QueueLockedResetEvent = new ManualResetEvent(false);
+
+        static int maxPendingFrames = 0;
+        static long droppedFramesCount = 0;
+
+        // Largest number of frames kept waiting for the next swap; 0 or less keeps them all.
+        // A lowered value takes effect with the next Add.
+        public static int MaxPendingFrames
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return maxPendingFrames;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    maxPendingFrames = value;
+                }
+            }
+        }
+
+        // Frames discarded because of MaxPendingFrames since the last Reset.
+        public static long DroppedFramesCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return droppedFramesCount;
+                }
+            }
+        }
 
         public static void Action(Action<System.Collections.Generic.Queue<ZWave.ZnifferApplication.Data.DataFrame>> frameReceivedCallback)
         {
@@ -68,7 +104,16 @@
         {
             lock (locker)
             {
-                if (FramesQueueAdding.Count > 10000)
+                if (maxPendingFrames > 0)
+                {
+                    // More than one frame has to go when the limit was lowered meanwhile.
+                    while (FramesQueueAdding.Count >= maxPendingFrames)
+                    {
+                        FramesQueueAdding.Dequeue();
+                        droppedFramesCount++;
+                    }
+                }
+                else if (FramesQueueAdding.Count > 10000)
                 {
                     System.Threading.Thread.Sleep(1);
                 }
@@ -82,6 +127,7 @@
         {
             lock (locker)
             {
+                droppedFramesCount = 0;
                 FramesQueueAdding.Clear();
             }
         }
